When a shift service response contains a missing or malformed identifier or paging number, converting it fails with a bare framework error. That error names neither the element nor the record, so with a long list of credit notes, receipts or money levels nobody can tell what to look at. Make these failures in the receipt, money level, extended shift transaction, credit note and paging conversions name the element, the type it belongs to, the record's id where there is one, and the offending value. Valid data must convert as before, and the kinds of exception must not change.

The conversions here turn text from the service into typed values. Receipt, MoneyLevel, ExtendedShiftTransaction and CreditNote hand their id strings straight to the Guid constructor, and PagingResponse hands its three numbers to int.Parse. For good data that is enough. For bad data the exception comes from the framework, and the framework only knows that it got some string it could not read.

The cause is that the knowledge is lost at the call. CreditNote.Convert knows it is reading PaymentId of a particular note, but new Guid(this.PaymentId) receives only the text. The same method parses PointOfSaleId and PaymentId side by side and Id a little later, so even a stack trace pointing at the method does not say which of the three is wrong. MoneyLevel.Convert is worse off, with four ids that can each fail in the same way.

This matters because these objects arrive in bulk. The service class converts receipts in a loop, and money levels and credit notes probably go the same way. One bad element aborts the whole result, and whoever investigates then has to capture the raw response and search it by eye. An error naming the element and the record cuts that down to a single lookup.

I want one small internal helper in this namespace that parses a required or optional Guid and a required or optional integer, and that is told the type name, the element name and the record id. Repeating a try and catch in each Convert method would bury the mapping, which is pleasantly short today. Wrapping each whole Convert body would be shorter still, but it could only name the record and not the element, which is the more useful half.

The exception types deserve care. Today a null string gives ArgumentNullException from both the Guid constructor and int.Parse, unreadable text gives FormatException, and a number too large for an int gives OverflowException. Code further up may catch one of those. A dedicated exception class would be tidier in isolation, but it would slip past such handlers, so I throw the same type with a better message and keep the framework exception as the inner one for the two parse failures.

For the null case I throw ArgumentNullException directly, with the element name as its parameter name. That is a visible difference for anyone reading ParamName, since the framework reports its own parameter there, but the element name is what a reader needs. There is no inner exception in this case because nothing was attempted.

Take a CreditNote whose Id is 11111111-1111-1111-1111-111111111111, whose PointOfSaleId is a valid Guid and whose PaymentId is abc. At present new Guid("abc") throws a FormatException that says nothing about credit notes or payments. With the helper it is still a FormatException, and its message reads: Element 'PaymentId' of CreditNote '11111111-1111-1111-1111-111111111111' holds 'abc', which is not a valid GUID.

Now take a PagingResponse whose TotalNumberOfEntries is 3000000000. The element is declared as an XML integer, which has no upper bound, while int stops at 2147483647, so int.Parse throws OverflowException. That type stays, and the message becomes: Element 'TotalNumberOfEntries' of PagingResponse holds '3000000000', which is not a valid 32-bit integer. A paging block has no id, so the helper leaves that part out. With 120, 50 and 0 in the three elements, both versions pass 120, 50 and 0 on.

Optional elements keep their rule. MoneyLevel treats a null or empty PointOfSaleId, UserId, Id or ShiftId as absent, and PagingResponse does the same for BlockSize and FirstRow. The optional variants of the helper make exactly that IsNullOrEmpty test and return null, so only non-empty text reaches the parser. This also removes the conditional expression that is spelled out six times now.

An empty string in a required element is the subtle case. It is not null, so it goes to the Guid constructor or int.Parse, and both answer with FormatException. I let it take that route instead of folding it into the missing case, since otherwise its exception type would change. The message then shows holds '', which also tells the reader that the element was sent but empty.

The record id is passed as it came, unparsed, because the id itself may be the broken value. For a CreditNote with a bad Id the text then appears twice in the message, which is harmless. ExtendedShiftTransaction takes the id from the already converted base transaction, read.Id, so the helper accepts any object there and formats it only on failure. A transaction without an id simply gets the shorter wording.

The order in which elements are parsed also stays. CreditNote still reads PointOfSaleId, then PaymentId, and Id after constructing the note; MoneyLevel still reads its two owner ids before Id and ShiftId. A record with two faults therefore reports the same first fault as now. The integer parsing remains a plain int.Parse on the string, so which numbers are accepted does not shift either. On success the helper builds no message text, which keeps its cost negligible.

I leave dates, money amounts and enum values alone. They go through their own converters, and whether those report failures well is a separate question that would have to be checked there. Nested elements such as fiscal receipt elements and money details likewise have their own Convert methods, and I do not wrap their errors. No XML attribute or serialized member is touched, so the wire format is unaffected.

Tests should pin a malformed PaymentId on a credit note, checking the exception type, the message and the inner exception; a null ShiftItemId on a receipt, checking ParamName; and an oversized total on a paging block. Beside those, a money level with empty optional ids should still convert to nulls, and an empty required id should still give FormatException. Since Convert is internal, the tests probably need either internals access or a route through the service against the stub back office.

@@ -328,10 +328,12 @@
         }
         
         internal TorvoZo.Oss.PaymentShifts.ReceiptData Convert() {
-            var receipt = new TorvoZo.Oss.PaymentShifts.ReceiptData(new Guid(this.ShiftItemId), this.TransactionNumber,
+            var receipt = new TorvoZo.Oss.PaymentShifts.ReceiptData(
+                ServiceElementParser.ParseGuid(this.ShiftItemId, nameof(Receipt), nameof(this.ShiftItemId), this.Id),
+                this.TransactionNumber,
                 ServiceCommon.ServiceTimeConverter.ConvertTimeFromService(this.DateTimePrinted));
             if (!String.IsNullOrEmpty(this.Id)) {
-                receipt.Id = new Guid(this.Id);
+                receipt.Id = ServiceElementParser.ParseGuid(this.Id, nameof(Receipt), nameof(this.Id), this.Id);
             }
             receipt.NumberOfReceiptsPrinted = this.NumberOfReceiptsPrinted;
             receipt.CustomerName = this.CustomerName;
@@ -486,12 +488,12 @@
                 }
             }
             var moneyLevel = new TorvoZo.Oss.PaymentShifts.MoneyLevel(
-                String.IsNullOrEmpty(this.PointOfSaleId) ? (Guid?)null : new Guid(this.PointOfSaleId),
-                String.IsNullOrEmpty(this.UserId) ? (Guid?)null : new Guid(this.UserId),
+                ServiceElementParser.ParseOptionalGuid(this.PointOfSaleId, nameof(MoneyLevel), nameof(this.PointOfSaleId), this.Id),
+                ServiceElementParser.ParseOptionalGuid(this.UserId, nameof(MoneyLevel), nameof(this.UserId), this.Id),
                 ServiceCommon.ServiceTimeConverter.ConvertTimeFromService(this.DateTime),
                 MoneyConverter.Convert(this.Amount), MoneyLevelSourceEnumHelper.Convert(this.Source), details);
-            moneyLevel.Id = String.IsNullOrEmpty(this.Id) ? (Guid?)null : new Guid(this.Id);
-            moneyLevel.ShiftId = String.IsNullOrEmpty(this.ShiftId) ? (Guid?)null : new Guid(this.ShiftId);
+            moneyLevel.Id = ServiceElementParser.ParseOptionalGuid(this.Id, nameof(MoneyLevel), nameof(this.Id), this.Id);
+            moneyLevel.ShiftId = ServiceElementParser.ParseOptionalGuid(this.ShiftId, nameof(MoneyLevel), nameof(this.ShiftId), this.Id);
             return moneyLevel;
         }
     }
@@ -528,7 +530,8 @@
         internal override TorvoZo.Oss.PaymentShifts.ShiftItem Convert(System.Collections.Generic.IDictionary<Guid, PaymentConfiguration.PaymentType> paymentTypeDictionary, System.Collections.Generic.IDictionary<Guid, PaymentConfiguration.BankCardIssuer> bankCardIssuerDictionary, TorvoZo.Oss.PaymentShifts.ReceiptData lastReceipt) {
             var read = (TorvoZo.Oss.PaymentShifts.ShiftTransaction)base.Convert(paymentTypeDictionary, bankCardIssuerDictionary, lastReceipt);
             var transaction = new TorvoZo.Oss.PaymentShifts.ExtendedShiftTransaction(read.TransactionTimestamp, read.PointOfSaleId, read.UserId,
-                read.SalesChannelId, read.OrderTotalPrice, read.Payment, read.OrderId, read.CancelationInfos, this.ShiftNumber, new Guid(this.ShiftId));
+                read.SalesChannelId, read.OrderTotalPrice, read.Payment, read.OrderId, read.CancelationInfos, this.ShiftNumber,
+                ServiceElementParser.ParseGuid(this.ShiftId, nameof(ExtendedShiftTransaction), nameof(this.ShiftId), read.Id));
             transaction.Id = read.Id;
             transaction.TransactionNumber = read.TransactionNumber;
             transaction.SortOrder = read.SortOrder;
@@ -590,9 +593,11 @@
         public Money OpenAmount { get; set; }
 
         internal TorvoZo.Oss.PaymentShifts.CreditNote Convert() {
-            var creditNote = new TorvoZo.Oss.PaymentShifts.CreditNote(new Guid(this.PointOfSaleId), new Guid(this.PaymentId),
+            var creditNote = new TorvoZo.Oss.PaymentShifts.CreditNote(
+                ServiceElementParser.ParseGuid(this.PointOfSaleId, nameof(CreditNote), nameof(this.PointOfSaleId), this.Id),
+                ServiceElementParser.ParseGuid(this.PaymentId, nameof(CreditNote), nameof(this.PaymentId), this.Id),
                 ServiceCommon.ServiceTimeConverter.ConvertTimeFromService(this.IssuedDateTime), MoneyConverter.Convert(this.IssuedAmount), MoneyConverter.Convert(this.OpenAmount));
-            creditNote.Id = new Guid(this.Id);
+            creditNote.Id = ServiceElementParser.ParseGuid(this.Id, nameof(CreditNote), nameof(this.Id), this.Id);
             creditNote.TicketId = this.TicketId;
             return creditNote;
         }
@@ -653,6 +658,75 @@
         }
 
         internal ShiftTransactionPagingRequest(Common.PagingRequestData pagingRequest) : base(pagingRequest) {
+        }
+    }
+
+    /// <summary>
+    /// Parses the text elements of service data. When a value is missing or malformed, the exception names
+    /// the element, its type, the record and the value.
+    /// </summary>
+    /// <remarks>
+    /// The exception types are those of the Guid constructor and int.Parse: ArgumentNullException for a missing
+    /// value, FormatException for an unreadable one and OverflowException for one that is out of range.
+    /// </remarks>
+    internal static class ServiceElementParser {
+
+        /// <summary>Parses an identifier that has to be present.</summary>
+        /// <param name="value">The text of the element.</param>
+        /// <param name="typeName">The service type that holds the element.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="recordId">The id of the record as far as it is known, used in messages only.</param>
+        internal static Guid ParseGuid(string value, string typeName, string elementName, object recordId) {
+            return Parse(value, text => new Guid(text), "GUID", typeName, elementName, recordId);
+        }
+
+        /// <summary>Parses an identifier that may be absent; null and empty text give null.</summary>
+        internal static Guid? ParseOptionalGuid(string value, string typeName, string elementName, object recordId) {
+            if (String.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return ParseGuid(value, typeName, elementName, recordId);
+        }
+
+        /// <summary>Parses a number that has to be present.</summary>
+        internal static int ParseInteger(string value, string typeName, string elementName) {
+            return Parse(value, text => int.Parse(text), "32-bit integer", typeName, elementName, null);
+        }
+
+        /// <summary>Parses a number that may be absent; null and empty text give null.</summary>
+        internal static int? ParseOptionalInteger(string value, string typeName, string elementName) {
+            if (String.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return ParseInteger(value, typeName, elementName);
+        }
+
+        private static T Parse<T>(string value, Func<string, T> parse, string expected, string typeName, string elementName, object recordId) {
+            if (value == null) {
+                throw new ArgumentNullException(elementName, DescribeElement(typeName, elementName, recordId) + " is missing.");
+            }
+            try {
+                return parse(value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(DescribeInvalidValue(value, expected, typeName, elementName, recordId), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(DescribeInvalidValue(value, expected, typeName, elementName, recordId), ex);
+            }
+        }
+
+        private static string DescribeInvalidValue(string value, string expected, string typeName, string elementName, object recordId) {
+            return DescribeElement(typeName, elementName, recordId) + " holds '" + value + "', which is not a valid " + expected + ".";
+        }
+
+        private static string DescribeElement(string typeName, string elementName, object recordId) {
+            string description = "Element '" + elementName + "' of " + typeName;
+            string id = recordId == null ? null : recordId.ToString();
+            if (!String.IsNullOrEmpty(id)) {
+                description += " '" + id + "'";
+            }
+            return description;
         }
     }
 
@@ -667,9 +741,10 @@
         public string FirstRow { get; set; }
 
         internal Common.PagingResponseData Convert() {
-            return new Common.PagingResponseData(int.Parse(this.TotalNumberOfEntries),
-                String.IsNullOrEmpty(this.BlockSize) ? (int?)null : int.Parse(this.BlockSize),
-                String.IsNullOrEmpty(this.FirstRow) ? (int?)null : int.Parse(this.FirstRow));
+            return new Common.PagingResponseData(
+                ServiceElementParser.ParseInteger(this.TotalNumberOfEntries, nameof(PagingResponse), nameof(this.TotalNumberOfEntries)),
+                ServiceElementParser.ParseOptionalInteger(this.BlockSize, nameof(PagingResponse), nameof(this.BlockSize)),
+                ServiceElementParser.ParseOptionalInteger(this.FirstRow, nameof(PagingResponse), nameof(this.FirstRow)));
         }
     }
 }
